Text drawn onto a plugin image loses every hyphen and slash. A caption such as "Wi-Fi" comes out as "Wi Fi", "24/7" as "24 7", and "-5" as plain "5", so labels read wrongly and a negative value shows as positive. Drawn text should keep these characters exactly as given. They should still be places where a long caption may wrap, with the character staying at the end of the upper line, but a leading sign must never be parted from what follows it. Wrapping at spaces should stay as it is, though lines holding these characters may now break at slightly different points.

The fault is in how SplitLines takes a hard line apart. It calls inputLine.Split with space, hyphen and slash in one set, and Split discards whatever it splits on. From then on the loop has only bare parts and cannot know which character stood between two of them, so it puts a space at every join. The summary comment even says so: the separators are dropped, and "A-B" renders as "A B".

For a space that is harmless, because the space put back is the one taken out. For a hyphen or a slash it changes the text. "24/7" gives the parts "24" and "7" and is rebuilt as "24 7". "-5" is worse: the parts are an empty string and "5", the empty one leaves lineBuilder empty, no space is added, and the line is "5". The sign is gone with no trace, and on a label showing a value that is a wrong number, not just an odd spelling.

I still want to wrap at those characters. A caption on a small image needs the chance to break "Left/Right" over two lines, and today it can. Simply taking hyphen and slash out of the Split set would keep the text but lose those break points, so long compound words that wrap now would overflow instead. What is needed is to treat a space as something that separates words and a hyphen or slash as a character that permits a break after itself.

So the splitting moves into a helper, SplitWords, that yields pieces together with a flag, startsWord. A piece that begins a word gets a joining space when the line already has content; a piece that continues a word is joined directly. "A-B C" becomes "A-" starting a word, "B" continuing it, and "C" starting another. The greedy packing loop keeps its shape and only asks the flag before charging or appending a space.

The other way would be to leave the loop on bare parts and look up the original character by position when joining. That means carrying an index through the packing code and deciding, at the moment a line is closed, whether to put a hyphen on the end of it after the width has already been checked. With the character inside the piece, its width is part of partWidth from the start, and a closed line already ends with it.

Both uses of the space have to agree. The width check adds singleSpaceWidth and the later branch appends ' ' and adds the same amount to lineWidth. If only one of them looked at startsWord, the measured width would drift from the drawn string. I compute needsSpace once, before the check, and use it in both. Nothing changes lineBuilder between the two on the path that reaches the append, since the overflow branch ends in continue.

Take "Wi-Fi" in an area wide enough for it. Under the present lines the parts are "Wi" and "Fi", the second is charged one space, and the output line is "Wi Fi". Under the new lines the pieces are "Wi-" and "Fi", needsSpace is false for the second, and the line is "Wi-Fi". For "-5" SplitWords skips the leading hyphen before it looks for cut points, so there is one piece, "-5", and that is what comes out.

Now one that has to wrap. Say the area is 50 wide, a space measures 5, a hyphen 6, "Left" 25 and "Right" 28. At present "Left-Right" reaches 25, then 25 + 28 + 5 = 58, which is over 50, so the lines are "Left" and "Right". With the new lines "Left-" measures 31, then 31 + 28 = 59, still over, and the lines are "Left-" above "Right". The break falls in the same place and the hyphen stays on the upper line, which is how a reader expects it.

The break points can move a little, because a hyphen or slash is now measured as itself and not as a space. With a slash of 8 and pieces of 20 and 24, the present total is 49 and fits in 50, while the new one is 52 and wraps. A word that only just fits can also overflow once its trailing hyphen is counted. That is the honest width of the text, so I accept it. Text with no hyphen or slash gives the same parts and the same joins as before.

Several separators together need a rule. I cut only at the end of a run, so "a//b" becomes "a//" and "b" rather than leaving a lone slash to start a line. A run at the start of a word stays with what follows, and one at the end stays with what precedes it, so neither creates an empty piece. One limit is that "1/-5" may break after the hyphen, since the run there is in the middle of the word. That seems acceptable, as nothing is lost from the text.

Empty pieces from repeated spaces must survive, because today "A" and "B" with two spaces between them keep both: the empty part adds one space and "B" adds the other. Splitting on the space alone and marking each empty word as starting a word keeps that. The parts.Length check can go: SplitWords always returns at least one piece, and for a blank line that piece is empty, leaves lineBuilder empty and so yields no output line. Text that is only "-" yields no line now and will yield "-".

A test should pin the visible strings: "Wi-Fi", "24/7" and "-5" unchanged in a wide area, a hyphenated word wrapping after its hyphen in a narrow one, and plain spaced text breaking as it does now, double spaces included. SplitLines is private, so the test probably has to go through DrawText and compare pixels, for instance that "-5" and "5" no longer produce the same image. Callers such as the axes wheel tool, which passes a label to DrawText, need no change; labels with these characters will simply show them, and any layout tuned to the old output should be looked at once.

@@ -58,6 +58,12 @@
         private const Int32 DefaultOtherFontSize = 15;
 
         /// <summary>
+        /// Characters after which a word may be wrapped. Unlike spaces they are part of the text and
+        /// are always drawn.
+        /// </summary>
+        private static readonly Char[] BreakCharacters = { '-', '/' };
+
+        /// <summary>
         /// Set once Dispose has run, so later calls do nothing.
         /// </summary>
         private Boolean disposedValue;
@@ -484,9 +490,10 @@
         }
 
         /// <summary>
-        /// Hard breaks split first, then words split at space, hyphen or slash and are packed
-        /// greedily into the width. The separators are dropped and words are rejoined with single
-        /// spaces, so "A-B" renders as "A B". Blank input lines produce no output line.
+        /// Hard breaks split first, then the pieces from SplitWords are packed greedily into the
+        /// width. Words are rejoined with single spaces, while a hyphen or slash stays in the text
+        /// and only marks a place where the line may break: "A-B" renders as "A-B", or as "A-"
+        /// above "B" when it does not fit. Blank input lines produce no output line.
         /// </summary>
         private static String[] SplitLines(String text, SKPaint paint, Single width)
         {
@@ -499,26 +506,24 @@
             var inputLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             foreach (var inputLine in inputLines)
             {
-                var parts = inputLine.Split(new[] { ' ', '-', '/' });
-                if (parts.Length == 0)
-                {
-                    continue;
-                }
+                var parts = SplitWords(inputLine);
 
                 Single lineWidth = default;
                 Single partWidth;
 
                 // Each hard line starts a new display line.
                 lineBuilder = new StringBuilder();
-                foreach (var lineWord in parts)
+                foreach (var (lineWord, startsWord) in parts)
                 {
                     partWidth = paint.MeasureText(lineWord);
 
-                    // Width if this word were appended, plus a joining space when the line already
-                    // has content.
+                    // A piece that continues a word, like "B" in "A-B", is joined without a space.
+                    var needsSpace = startsWord && lineBuilder.Length > 0;
+
+                    // Width if this piece were appended, plus the joining space when one is needed.
                     Single possibleWidth = lineWidth + partWidth;
 
-                    if (lineBuilder.Length > 0)
+                    if (needsSpace)
                     {
                         possibleWidth += singleSpaceWidth;
                     }
@@ -545,7 +550,7 @@
                         continue;
                     }
 
-                    if (lineBuilder.Length > 0)
+                    if (needsSpace)
                     {
                         lineBuilder.Append(' ');
                         lineWidth += singleSpaceWidth;
@@ -562,6 +567,46 @@
             }
 
             return lines.ToArray();
+        }
+
+        private static Boolean IsBreakCharacter(Char character) => Array.IndexOf(BreakCharacters, character) >= 0;
+
+        /// <summary>
+        /// Cuts one hard line into the pieces that may land on separate display lines. A piece ends
+        /// at a space, which is left out, or right after a run of break characters, which is kept.
+        /// startsWord is false for a piece that continues the word before it, so "A-B C" gives
+        /// ("A-", true), ("B", false), ("C", true).
+        /// </summary>
+        private static List<(String text, Boolean startsWord)> SplitWords(String inputLine)
+        {
+            var pieces = new List<(String text, Boolean startsWord)>();
+
+            // Repeated spaces yield empty words, so they are kept when the line is rejoined.
+            foreach (var word in inputLine.Split(' '))
+            {
+                // Leading break characters belong to what follows, so "-5" is never cut after its
+                // sign.
+                var index = 0;
+                while (index < word.Length && IsBreakCharacter(word[index]))
+                {
+                    index++;
+                }
+
+                var start = 0;
+                for (; index < word.Length - 1; index++)
+                {
+                    // Cut only at the end of a run, so "a//b" gives "a//" and "b".
+                    if (IsBreakCharacter(word[index]) && !IsBreakCharacter(word[index + 1]))
+                    {
+                        pieces.Add((word.Substring(start, index + 1 - start), start == 0));
+                        start = index + 1;
+                    }
+                }
+
+                pieces.Add((word.Substring(start), start == 0));
+            }
+
+            return pieces;
         }
 
         /// <summary>
